The required-value rule can report missing text, but it cannot report an empty selection. When the bound value is a list, array or other collection, an instance with no items passes as though the user had supplied something, and no setting changes that. Someone who requires at least one item has to write a separate rule.

Please let a rule instance opt in to treating a collection without items as a missing value, reported with the same configurable error description. It must be off by default, so rules in use today keep giving the results they give now, and string handling must not change.

The gap is in the last step of Validate. After the null check, which can itself fail, the value is cast to string, and only inside the branch for a non-null string are there further checks that can fail. Everything else falls through to ValidResult, and the comment there says so plainly: values other than null and strings always pass. A collection with no items is an object like any other to this code, so it counts as a value even though nothing has been picked.

Two inputs show it. With an empty List<string>, the cast gives null for s, the string branch is skipped and the result is valid. With the new option set to true, the same list has a Count of 0 and the result is invalid, carrying ErrorDescription, which the constructor sets to "A value is required.". A List<string> holding one entry is valid today and stays valid with the option on, because its Count is 1.

The class already has a pattern for this sort of choice: ErrorOnEmptyString and ErrorOnWhiteSpaceString are plain boolean properties that decide what counts as missing. A third one, ErrorOnEmptyCollection, fits beside them and can be set from XAML in the same way. A separate rule class would also work, but anyone who wants the two notions of "required" together would have to attach both rules and keep two descriptions in step. I also reuse ErrorDescription rather than add a second text, since the message is about a missing value in either case.

The default has to be false. An empty collection is a perfectly good value for many bindings, and EditorSettings adds the shared HasValueValidationRule.Default to its ValidationRules, so switching the check on in the constructor would change what those editors accept. I put a short comment in the constructor, next to the string defaults, to record that. The shared instance also means that whoever wants the option should create their own rule; setting it on Default would affect every editor that holds that instance. The property's documentation says the default is false.

Strings need care, because a string is itself an IEnumerable of characters. If the collection test ran on every value, an empty string would start failing through the new option even with both string options off. I therefore attach the new test as the else of the string branch. With ErrorOnEmptyCollection on and both string options off, "" still passes, exactly as it does under the present checks.

Deciding whether something is empty takes two steps. Most lists and arrays implement the non-generic ICollection, and there Count answers directly without touching the items. Some do not, HashSet<T> being the obvious one, so testing ICollection alone would let an empty set through. For those I fall back to IEnumerable and look for a first item. A foreach that returns on its first pass does this and also disposes the enumerator when it is disposable. The cost is that a lazily evaluated sequence gets started by validation, but only until its first item and only when the option is on.

A value that is neither a string nor enumerable, such as the integer 0, makes the helper return false and still passes. The present comment about non-string values always passing becomes untrue once the option exists, so I reword it and move it next to the final return, where it describes what is left. A collection whose only item is null counts as non-empty; the rule asks whether there are items, not whether each one is meaningful.

Tests should pin down the default first: a fresh rule accepts an empty list. With the option on, an empty list, an empty array and an empty HashSet<int> should each fail with the current ErrorDescription, including a customised one, while the same types with one item pass. Two more cases guard the boundaries: "" with the option on and both string options off stays valid, and an integer stays valid with the option on.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Globalization;
 using System.Windows.Controls;
 
@@ -35,6 +36,8 @@
             // Empty strings are not reported unless ErrorOnEmptyString is set, but with this
             // default an empty string still fails as white space.
             ErrorOnWhiteSpaceString = true;
+            // Empty collections pass unless ErrorOnEmptyCollection is set, since an empty
+            // collection is a legitimate value for many bindings.
         }
 
         /// <summary>
@@ -49,6 +52,15 @@
         /// Gets or sets whether error is reported if value is white space string.
         /// </summary>
         public bool ErrorOnWhiteSpaceString { get; set; }
+        /// <summary>
+        /// Gets or sets whether error is reported if value is a collection without items.
+        /// Default value is false.
+        /// </summary>
+        /// <remarks>
+        /// Strings are not treated as collections, see <see cref="ErrorOnEmptyString"/> and
+        /// <see cref="ErrorOnWhiteSpaceString"/>.
+        /// </remarks>
+        public bool ErrorOnEmptyCollection { get; set; }
 
         public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
@@ -57,13 +69,36 @@
             string s = value as string;
             if (s != null)
             {
-                // Values other than null and strings always pass.
                 if (ErrorOnEmptyString && string.IsNullOrEmpty(s))
                     return new ValidationResult(false, ErrorDescription);
                 if (ErrorOnWhiteSpaceString && string.IsNullOrWhiteSpace(s))
                     return new ValidationResult(false, ErrorDescription);
             }
+            else if (ErrorOnEmptyCollection && IsEmptyCollection(value))
+            {
+                return new ValidationResult(false, ErrorDescription);
+            }
+            // Values other than null, strings and collections always pass.
             return System.Windows.Controls.ValidationResult.ValidResult;
+        }
+
+        /// <summary>
+        /// Returns whether value is a collection or other sequence that has no items.
+        /// </summary>
+        private static bool IsEmptyCollection(object value)
+        {
+            ICollection collection = value as ICollection;
+            if (collection != null)
+                return collection.Count == 0;
+
+            // Some collections, HashSet<T> for example, do not implement the non-generic
+            // ICollection, so look for a first item instead.
+            IEnumerable items = value as IEnumerable;
+            if (items == null)
+                return false;
+            foreach (object item in items)
+                return false;
+            return true;
         }
     }
 }
